The host report prints each active adapter with its IPv4 addresses and prefix lengths, but leaves the reader to work out whether two adapters sit on the same or nested subnets. That is easy to miss, particularly when prefixes differ, and it can send camera traffic out of the wrong adapter. The report should name each such pair. Hosts without an overlap should get the same report as today.

The adapter section walks the interfaces that are up, joins their IPv4 addresses into one string per adapter and prints a line if that string is not empty. Each adapter is handled on its own and its addresses are forgotten once the line is written, so nothing ever compares one adapter with another. The data needed to spot a wired and a wireless connection on the same range is already fetched; it is just flattened into text too early.

I keep the filtered IPv4 entries of each adapter as a list, build the existing line from that list, and also collect name, address and prefix length across adapters. After the loop a separate method, DescribeSharedSubnets, compares the pairs and returns one line per overlap. Parsing the printed strings back would be clumsy, and grouping by network address would only catch equal prefixes. Comparing both addresses under the shorter of the two prefixes catches equal and nested ranges alike, because two prefix ranges overlap exactly when their leading bits agree up to the shorter length. Making the method take plain tuples also lets a test feed it addresses without depending on the adapters of the machine it runs on.

Take Ethernet at 192.168.1.10/24 and Wi-Fi at 192.168.1.57/24. Today the report gives two separate adapter lines and no more. With the change it also says "Overlapping IPv4 subnets: Ethernet (192.168.1.10/24) and Wi-Fi (192.168.1.57/24)". With 10.0.0.5/8 and 10.20.0.7/16 the shorter prefix is 8, both addresses start with 10, and the pair is named although the prefixes differ. With 192.168.1.10/24 and 192.168.2.10/24 the first 24 bits differ, so no line is added and the section reads as it does now.

Some cases need care. Two addresses on one adapter are not a conflict between adapters, so pairs with the same name are skipped. A prefix of 0 would match everything, and a shift by 32 on a uint does nothing in C#, so that length is excluded before any comparison. A prefix of 32 shifts by 0 and compares whole addresses, which is right. If the scan throws NetworkInformationException midway, the comparison is never reached and the existing unavailable note appears, which is better than a verdict on half a list. I word the line as an observation, since an overlap alone does not prove a fault.

Read still returns one string, and the network test code, which runs it in a task with a three second limit and appends the result, needs no change; the extra work is a few integer comparisons in memory. Tests should pin down the equal-prefix pair, the nested pair in both orders, neighbouring /24 ranges giving nothing, two addresses on one adapter giving nothing, and a zero prefix giving nothing. Three adapters on one subnet should give three lines, one per pair.

@@ -19,16 +19,21 @@
         var text = new StringBuilder($"Host comparison · {RuntimeInformation.OSDescription} · {RuntimeInformation.ProcessArchitecture}\n");
         try
         {
+            var active = new List<(string Adapter, System.Net.IPAddress Address, int PrefixLength)>();
             foreach (var adapter in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
                          .Where(static adapter => adapter.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up))
             {
                 var properties = adapter.GetIPProperties();
-                var addresses = string.Join(", ", properties.UnicastAddresses
+                var ipv4 = properties.UnicastAddresses
                     .Where(static address => address.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                    .Select(static address => $"{address.Address}/{address.PrefixLength}"));
+                    .ToList();
+                var addresses = string.Join(", ", ipv4.Select(static address => $"{address.Address}/{address.PrefixLength}"));
                 if (addresses.Length > 0)
                     text.AppendLine($"Active adapter: {adapter.Name}; {adapter.Description}; IPv4={addresses}; index={properties.GetIPv4Properties()?.Index}");
+                active.AddRange(ipv4.Select(address => (adapter.Name, address.Address, address.PrefixLength)));
             }
+            foreach (var line in DescribeSharedSubnets(active))
+                text.AppendLine(line);
         }
         catch (System.Net.NetworkInformation.NetworkInformationException failure)
         {
@@ -78,6 +83,30 @@
         || name.Equals("libssh2.dll", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Returns one line for each pair of IPv4 addresses on different adapters whose subnets are
+    /// equal or nested.
+    /// </summary>
+    internal static IEnumerable<string> DescribeSharedSubnets(IReadOnlyList<(string Adapter, System.Net.IPAddress Address, int PrefixLength)> addresses)
+    {
+        for (var i = 0; i < addresses.Count; i++)
+        {
+            for (var j = i + 1; j < addresses.Count; j++)
+            {
+                var (first, second) = (addresses[i], addresses[j]);
+                // The shorter prefix decides, so a /16 that contains another adapter's /24 counts.
+                var prefix = Math.Min(first.PrefixLength, second.PrefixLength);
+                if (first.Adapter != second.Adapter && prefix > 0
+                    && NetworkBits(first.Address, prefix) == NetworkBits(second.Address, prefix))
+                    yield return $"Overlapping IPv4 subnets: {first.Adapter} ({first.Address}/{first.PrefixLength}) and {second.Adapter} ({second.Address}/{second.PrefixLength})";
+            }
+        }
+    }
+
+    // Expects an IPv4 address and a prefix length from 1 to 32.
+    private static uint NetworkBits(System.Net.IPAddress address, int prefixLength) =>
+        System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes()) >> (32 - prefixLength);
+
+    /// <summary>
     /// Returns one line per file: missing, unavailable with the error message, or its version and
     /// hash.
     /// </summary>
